When a project start or stop phase reaches this library with an unusable parent diagnostic node, the error does not help. A node of the wrong kind gives a bare cast failure, and a missing node passes the cast unnoticed and fails later. Neither error says which library or phase was involved.

Each phase, including the wait during stopping, should fail at once with a message naming the library, the phase and what was received. A wrong node should still raise InvalidCastException; a missing one should raise InvalidOperationException. A library loaded without any infrastructure must keep accepting a missing node silently.

Every phase method in this class opens the same way: it casts ParentDiag from the params to DiagPlugin and keeps the result in diagLibrary. That happens in BeforeProjectStarted, ProjectStarted, WaitToCompleteBeforeProjectStoppedAsync, BeforeProjectStopped and ProjectStopped. The cast stands ahead of the per-infrastructure blocks, so whatever goes wrong there belongs to no single infrastructure. It is a failure of the whole phase, and its message is all anyone has to work from.

There are two ways for the node to be unusable, and the cast treats them differently. If ParentDiag holds an object of another type, the cast throws InvalidCastException with the runtime's standard text about two types. That text mentions neither this library nor the phase. If ParentDiag is null, the cast succeeds, because casting null to a class is legal. diagLibrary is then null, and the trouble surfaces at its first use further down, presumably as a NullReferenceException that says nothing about ParentDiag.

Take BeforeProjectStopped with a null ParentDiag and the infrastructures created. Under the present lines the cast yields null and the method walks into the alarm server block before anything fails. With the new lines the method stops at its first statement with an InvalidOperationException reading "Basic properties library cannot handle BeforeProjectStopped: ParentDiag is null, but the library's diagnostic node is required." The reader knows immediately which input to look at and who was asking for it.

Now take ProjectStarted with some other diagnostic object in ParentDiag. Today that is an InvalidCastException with the generic text. Afterwards it is still an InvalidCastException, but its message begins "Basic properties library cannot handle ProjectStarted", says that ParentDiag must be a DiagPlugin, and gives the full name of the type that arrived. I keep the exception type on purpose: the existing comment in BeforeProjectStarted documents it, and a host that catches it should not have to change. For null there is no documented exception to preserve, and InvalidOperationException describes the situation far better than a null dereference does.

One case needs care. The infrastructure blocks are all guarded by null checks on their fields, so a library that has created none of them goes through a phase without touching diagLibrary. In that state a null ParentDiag does no harm today, and a blanket null check would turn a quiet no-op into a failure. So the new helper, GetLibraryDiag, looks at the three infrastructure fields once the node has turned out to be null, and returns null when all of them are null. If even one exists, its block will need the node, and the helper throws. A node of the wrong type throws in either state, just as the cast does now.

I prefer one private method over five inline checks. The rule has three outcomes besides the normal one, and copying it into five methods invites them to drift apart. The parameter is typed as object because the helper only needs a type test and the runtime type name, so it does not have to commit to the declared type of ParentDiag. It is an instance method since it reads the infrastructure fields.

I pass the phase description as a string rather than reading Phase from the params. The waiting method runs for the same stopping phase as BeforeProjectStopped, so the enum value alone would make the two failures indistinguishable. With its own text, "waiting for BeforeProjectStopped", the message tells the synchronous call from the awaited one. In the async method the exception still ends up in the returned task, because the call sits inside the async body where the cast is today.

Another route would be to swallow the problem and carry on, in the spirit of the catch blocks that record an exception on an infrastructure's own node. That does not fit here: those nodes are reached through the library node, so without it there is nowhere to record anything. Quietly skipping a stop phase would be worse than throwing, since the infrastructures would be left running with no trace of why.

This does not cover every misuse. Each block except the file history one in ProjectStopped overwrites ParentDiag with its own sub-node, so a caller that reuses the same params without resetting them may hand over a node that is probably itself a DiagPlugin. The type test accepts it, and the failure then comes from the sub-node lookup. Recognising that would need a different check, and I leave it alone. The comment in BeforeProjectStarted that explains the raw cast does have to change, because the cast is gone from there.

A test should drive each of the five entry points with a null node and with a wrong-typed one after loading with an environment, checking the exception type and that the message contains the phase text. For the wait, the assertion belongs on the awaited task. A second group should load with no environment and confirm that a null node passes through silently while a wrong-typed one still throws InvalidCastException. Finally, a proper DiagPlugin should come back as the same instance, so that normal starts and stops behave as before.

@@ -188,12 +188,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the library's diagnostic node that a phase method received as ParentDiag. If the
+        /// node is unusable, the exception names the library, the phase and what was received.
+        /// The result is null only when there is no node and no infrastructure that needs one.
+        /// </summary>
+        private DiagPlugin GetLibraryDiag(object parentDiag, string phaseName)
+        {
+            var diagLibrary = parentDiag as DiagPlugin;
+            if (diagLibrary != null)
+            {
+                return diagLibrary;
+            }
+
+            if (parentDiag != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Basic properties library cannot handle {0}: ParentDiag must be a {1}, but it is a {2}.",
+                    phaseName, typeof(DiagPlugin).Name, parentDiag.GetType().FullName));
+            }
+
+            // Without any infrastructure no sub-node is looked up, so a missing library node does
+            // no harm and the phase passes with no action.
+            if (m_AlarmServerInfrastructure == null
+                && m_TorsaRixInfrastructure == null
+                && m_FileHistoryInfrastructure == null)
+            {
+                return null;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Basic properties library cannot handle {0}: ParentDiag is null, but the library's diagnostic node is required.",
+                phaseName));
+        }
+
+
         private void BeforeProjectStarted(ProjectStartingParams startingParams, RunCommand runCommand)
         {
             // The library node must be read first, because each block below overwrites
-            // startingParams.ParentDiag with its own sub-node. The cast throws
-            // InvalidCastException if the caller passes anything other than a DiagPlugin.
-            var diagLibrary = (DiagPlugin)startingParams.ParentDiag;
+            // startingParams.ParentDiag with its own sub-node. An unusable node ends the phase
+            // here, before any infrastructure is called.
+            var diagLibrary = GetLibraryDiag(startingParams.ParentDiag, "BeforeProjectStarted");
 
             {
                 if (m_AlarmServerInfrastructure != null)
@@ -269,7 +304,7 @@
         {
             // As before, the library node is captured before ParentDiag is replaced by each
             // sub-node.
-            var diagLibrary = (DiagPlugin)startingParams.ParentDiag;
+            var diagLibrary = GetLibraryDiag(startingParams.ParentDiag, "ProjectStarted");
 
             {
                 if (m_AlarmServerInfrastructure != null)
@@ -394,7 +429,9 @@
         /// </summary>
         private async Task WaitToCompleteBeforeProjectStoppedAsync(ProjectStoppingParams stoppingParams)
         {
-            DiagPlugin diagLibrary = (DiagPlugin)stoppingParams.ParentDiag;
+            // The wait has its own text, so that its failure can be told from one in the
+            // synchronous BeforeProjectStopped call.
+            DiagPlugin diagLibrary = GetLibraryDiag(stoppingParams.ParentDiag, "waiting for BeforeProjectStopped");
 
             {
                 if (m_AlarmServerInfrastructure != null)
@@ -441,7 +478,7 @@
         /// </summary>
         private void BeforeProjectStopped(ProjectStoppingParams stoppingParams)
         {
-            DiagPlugin diagLibrary = (DiagPlugin)stoppingParams.ParentDiag;
+            DiagPlugin diagLibrary = GetLibraryDiag(stoppingParams.ParentDiag, "BeforeProjectStopped");
             {
                 if (m_AlarmServerInfrastructure != null)
                 {
@@ -498,7 +535,7 @@
         /// </summary>
         private void ProjectStopped(ProjectStoppingParams stoppingParams)
         {
-            DiagPlugin diagLibrary = (DiagPlugin)stoppingParams.ParentDiag;
+            DiagPlugin diagLibrary = GetLibraryDiag(stoppingParams.ParentDiag, "ProjectStopped");
 
             {
                 if (m_AlarmServerInfrastructure != null)
